Printer corrections can only be given and described in inches. Someone who measures a test sheet with a metric ruler has to convert by hand, and the settings line then answers in hundredths of an inch, too coarse to tell 3.0 mm from 3.1 mm. Let a correction be recorded in millimeters and described in millimeters, to a tenth, with the caller choosing the unit. Callers also need to convert amounts between the two units, for example to show the limit or fill an input box. Corrections stay stored in inches, and everything that works in inches today keeps its results and wording.

The correction exists so that somebody can print a sheet, measure how far off the picture is, and enter that distance. Every step of this is in inches at the moment. Set takes rightInches and downInches, MaxInches is 0.25, and Describe writes its amounts with a fixed "in" after them. A person holding a metric ruler has to do the division before typing and the multiplication after reading.

The description is the weaker half. It formats each amount as 0.00 in, so one step of the text is a hundredth of an inch, or 0.254 mm. A ruler marked in millimeters is easily read to finer than that. A shift of 3.0 mm is about 0.118 in and a shift of 3.1 mm is about 0.122 in, and both come out as "0.12 in". The person cannot see from the settings line whether the small change they just made was taken.

Take 3 mm to the right as an example. Handing a bare 3 to the present code means three inches, and Clamp turns that into 0.25, which is a very different correction. If the caller converts first, Clamp gives 0.118 and the line reads "Moved 0.12 in right." With the unit passed along, 3 divided by 25.4 is 0.1181, Clamp again gives 0.118, and the metric description multiplies back to 2.9972 and prints "Moved 3.0 mm right." The number typed is the number shown.

I want the unit to belong to entry and display only, with inches remaining the one stored form. The alternative is to keep a unit next to each correction, or separate millimeter properties on PrinterNudge. Either would put something new in the JSON file, and it would raise the question of which value wins when the two disagree. Converting at the edge avoids both, and a file written before this change means exactly what it meant.

That leaves the choice of how the caller says which unit it wants. A bool named metric would do, but at a call site Describe(true) says little, and a Set call with a trailing true says less. A small enum, NudgeUnit, reads properly in both places. I prefer overloads to optional parameters, because the existing signatures then stay exactly as they are. The settings panel calls Describe() with no argument and puts the result after "Picture position: ", so that call must go on compiling and go on giving inches.

The conversions go beside Clamp as two public static functions, ToInches and FromInches. They are public because a settings screen needs them for more than recording: an input box has to be filled from RightInches and DownInches, and its range has to come from MaxInches. FromInches(MaxInches, NudgeUnit.Millimeters) gives 6.35, so no separate metric limit is needed that could drift away from the inch one. The factor 25.4 is exact by definition, so a named constant is enough.

FromInches should not round. It is tempting to have it return tenths of a millimeter, since that is what the description shows. But a stored 0.05 in is 1.27 mm, and if a box received 1.3 and passed it back, the record would move to 0.051 without anybody having changed it. So the function returns the plain product, and rounding for the eye happens only where the text is built.

One decimal is the right precision for that text. Clamp keeps three decimals of an inch, so its rounding is off by at most 0.0005 in, which is 0.0127 mm. That is well under half of a tenth, so any entry in whole tenths within the limit survives the trip to inches and back as the same printed tenth. With two decimals the rounding would show through: 1 mm is kept as 0.039 in, which is 0.9906 mm, and the line would say 0.99 to somebody who typed 1.

The two amounts in Describe share their formatting, so I move it to a private helper that takes the inches and the unit and returns the number with its suffix. The direction words still come from the sign of the inch value, and the 0.0005 thresholds stay in inches, so both units agree about which directions are worth mentioning. For inches the helper formats the same absolute value with the same 0.00 pattern, so a nudge of -0.1 and 0.05 still reads "Moved 0.10 in left and 0.05 in down." In metric it reads "Moved 2.5 mm left and 1.3 mm down."

Very small and very large values need a thought. A stored 0.001 in is not zero by IsZero, and today it reads as "0.00 in"; in metric it reads as "0.0 mm". That oddity exists already and a tenth is still the finer step of the two, so I leave it. At the other end, 10 mm is 0.3937 in and Clamp brings it to 0.25. Not-a-number and infinity pass through the division unchanged in kind, so Clamp still makes them 0.

The metric Set hands its converted values to the inch Set and does nothing else. Set probably applies Clamp to both directions and replaces an earlier record by name; I should confirm that while making the change, because the new overload depends on it for its limit. Going through the one method also means there is a single place that decides what a valid record is. The settings panel can adopt the new unit later, as nothing forces it to.

Tests should pin the round trip first: recording 3 and -2 in millimeters keeps 0.118 and -0.079 and describes as "Moved 3.0 mm right and 2.0 mm up." A second should check that 3.0 and 3.1 give different metric texts, and a third that Describe() and Describe(NudgeUnit.Inches) return the same string. Beyond those, 10 mm should be kept as 0.25 and NaN as no correction. The expected texts use a decimal point, so the tests should fix the culture, since interpolation follows the current one. I would not pin the metric text exactly at the limit, because 6.35 sits on a rounding midpoint.

@@ -1,6 +1,16 @@
 using System.Text.Json;
 
 namespace GalnoRel.Core;
+
+/// <summary>
+/// The unit a correction is typed or shown in. It is never stored: a correction is always kept
+/// in inches.
+/// </summary>
+public enum NudgeUnit
+{
+    Inches,
+    Millimeters,
+}
 
 /// <summary>One printer's correction, in inches; down is positive.</summary>
 public sealed class PrinterNudge
@@ -17,8 +27,14 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore] public bool IsZero => Math.Abs(RightInches) < 0.0005 && Math.Abs(DownInches) < 0.0005;
 
-    /// <summary>Words describing the correction, for a settings line.</summary>
-    public string Describe()
+    /// <summary>Words describing the correction in inches, for a settings line.</summary>
+    public string Describe() => Describe(NudgeUnit.Inches);
+
+    /// <summary>
+    /// Words describing the correction in the given unit, for a settings line. Inches are shown to
+    /// a hundredth and millimeters to a tenth.
+    /// </summary>
+    public string Describe(NudgeUnit unit)
     {
         if (IsZero)
         {
@@ -28,16 +44,27 @@
         var parts = new List<string>();
         if (Math.Abs(RightInches) >= 0.0005)
         {
-            parts.Add($"{Math.Abs(RightInches):0.00} in {(RightInches > 0 ? "right" : "left")}");
+            parts.Add($"{Amount(RightInches, unit)} {(RightInches > 0 ? "right" : "left")}");
         }
 
         if (Math.Abs(DownInches) >= 0.0005)
         {
-            parts.Add($"{Math.Abs(DownInches):0.00} in {(DownInches > 0 ? "down" : "up")}");
+            parts.Add($"{Amount(DownInches, unit)} {(DownInches > 0 ? "down" : "up")}");
         }
 
-        // For example, Right -0.1 and Down 0.05 give "Moved 0.10 in left and 0.05 in down."
+        // For example, Right -0.1 and Down 0.05 give "Moved 0.10 in left and 0.05 in down.",
+        // or "Moved 2.5 mm left and 1.3 mm down." in millimeters.
         return "Moved " + string.Join(" and ", parts) + ".";
+    }
+
+    /// <summary>
+    /// The size of one direction's correction with its unit, without the sign. A tenth of a
+    /// millimeter is coarse enough to hide the rounding to 0.001 in, so 1 mm reads as 1.0, not 0.99.
+    /// </summary>
+    private static string Amount(double inches, NudgeUnit unit)
+    {
+        var size = Math.Abs(PrinterCalibration.FromInches(inches, unit));
+        return unit == NudgeUnit.Millimeters ? $"{size:0.0} mm" : $"{size:0.00} in";
     }
 }
 
@@ -47,7 +74,13 @@
 /// </summary>
 public sealed class PrinterCalibration
 {
+    /// <summary>
+    /// The limit in inches. FromInches gives it in another unit, 6.35 for millimeters.
+    /// </summary>
     public const double MaxInches = 0.25;
+
+    /// <summary>Exact by the definition of the inch.</summary>
+    public const double MillimetersPerInch = 25.4;
 
     public static string FilePath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalnoRel", "printer-calibration.json");
 
@@ -63,7 +96,17 @@
         return Printers.FirstOrDefault(p => string.Equals(p.PrinterName, name, StringComparison.OrdinalIgnoreCase)) ?? new PrinterNudge { PrinterName = name };
     }
 
-    /// <summary>Record a set printer's correction, replacing what was there.</summary>
+    /// <summary>
+    /// Record a set printer's correction measured in the given unit, replacing what was there.
+    /// It is converted first and then treated as inches, so the same limit and rounding apply.
+    /// For example, 3 millimeters right is kept as 0.118 inches.
+    /// </summary>
+    public void Set(string? printerName, double right, double down, NudgeUnit unit)
+    {
+        Set(printerName, ToInches(right, unit), ToInches(down, unit));
+    }
+
+    /// <summary>Record a set printer's correction in inches, replacing what was there.</summary>
     public void Set(string? printerName, double rightInches, double downInches)
     {
         // Match For case-insensitively, or a printer already calibrated under another
@@ -85,6 +128,23 @@
     /// gives -0.123, and NaN gives 0.
     /// </summary>
     public static double Clamp(double inches) => double.IsFinite(inches) ? Math.Round(Math.Clamp(inches, -MaxInches, MaxInches), 3) : 0;
+
+    /// <summary>An amount in the given unit as inches, neither limited nor rounded.</summary>
+    public static double ToInches(double value, NudgeUnit unit) => unit switch
+    {
+        NudgeUnit.Millimeters => value / MillimetersPerInch,
+        _ => value,
+    };
+
+    /// <summary>
+    /// Inches as an amount in the given unit. Not rounded, so a value that is shown and then
+    /// recorded again unchanged does not drift.
+    /// </summary>
+    public static double FromInches(double inches, NudgeUnit unit) => unit switch
+    {
+        NudgeUnit.Millimeters => inches * MillimetersPerInch,
+        _ => inches,
+    };
 
     public static PrinterCalibration Load()
     {
